Every battle stage fields exactly one kind of enemy. Each enemy fort produces the same melee soldier, and later stages differ from early ones only in fort count and slightly larger numbers. From the third stage on, some enemy forts should produce a ranged archer that shoots from behind the soldiers, so the player has to think about reach and targeting rather than just sending a bigger wave.

The stage table should say, per stage, how many forts produce archers and what those archers are like. Archer forts and archers should look different from the soldier side.

Today, `ComposeBattle` builds a single enemy prefab named "EnemySoldier" with melee range 50, speed 60 and interval 1.5. It then loops over `_data.forts` enemy forts and gives every one of them `productionUnit = enemy` and `maxResourcePoint = _data.enemyCost`. The stage table has no way to describe anything else. A row is a fort count, the fort HP, four soldier numbers, a walls flag and the next scene name. Stage15 differs from Stage3 only in having four forts with more HP and soldiers with somewhat more HP, attack, defense and cost. The player's side has a ranged hero (the 紅玉の射手 with range 150) and a healer. The enemy side never does, so the battles are all the same melee push.

Because the whole game is composed from this table, the new enemy belongs in the table too. It should not be a special case inside `ComposeBattle`. I extend `StageData` with four columns after `enemyCost`. `archers` is how many of the stage's forts produce archers. `archerHp`, `archerAttack` and `archerCost` describe those archers. I keep a single constructor and rewrite every row with the new columns rather than adding a second overload for rows without archers. The table is read as columns, and a row with `0, 0, 0, 0` in the archer slots reads more plainly than rows of two different widths. The `default(StageData)` entry for Stage8 stays. Its `archers` is 0 anyway, and Stage8 never reaches `ComposeBattle`.

I do not give every archer stat its own column. Defense is half the soldier's (`_data.enemyDefense * 0.5f`). Speed is 50, range 150 and interval 1.8, the same in every stage. Those are what make the unit an archer. The stage-to-stage tuning lives in HP, attack and cost, which is what the soldier columns already vary. A fully separate archer stat block per row would double the row width for values that never change.

Which forts produce archers is decided by position. The last `archers` forts in `fortPositions` order do, via `i >= _data.forts - _data.archers`. With the existing layouts that means the second of two forts, or the third and then second of three. This keeps the choice deterministic and means a row only needs a count, not a list of indices. Edge cases come out without extra code. `archers` of 0 makes the condition `i >= forts`, which is never true, so every fort stays a soldier fort exactly as today. An `archers` larger than `forts` makes every fort an archer fort. A negative value behaves like 0.

Take Stage3, the row `(2, 6, 34, 11, 2, 15, 1, 24, 12, 21, true, "Stage4")`. Under the present lines both forts produce soldiers with 34 HP, attack 11 and defense 2, each paying 15. Under the new lines fort 1 (i = 0, since 0 >= 1 is false) still produces those soldiers. Fort 2 (i = 1) produces archers with 24 HP, attack 12, defense 1 and range 150, and its `maxResourcePoint` is 21. Stage1, whose row carries `0, 0, 0, 0`, builds exactly the scene it builds today: one soldier fort, and no archer prefab at all.

The archer prefab is only created when `_data.archers > 0`. `UnitPrefab` goes through `Host.Prefab`, which probably registers an object outside the scene. Creating an unused archer for Stage1, Stage2 and Stage7 would be harmless but pointless. When there are no archers the local `archer` stays null. That null is never assigned to a fort, because no fort satisfies the condition.

Soldier and archer construction are now the same sequence with different numbers: `UnitBody` with the "EnemySoldier" stand, then `Stats` with search distance 1500, then `Enemy`. So I move that sequence into one helper next to `UnitPrefab`, rather than writing it out twice in `ComposeBattle`. For the soldier, the helper receives exactly the values the present `Stats` call uses: speed 60, range 50, interval 1.5 and `_data.enemyCost`. The soldier prefab keeps the name "EnemySoldier" and the same stats. `Enemy` still zeroes SP on both kinds. Its comment about the generic skill branch applies to archers as much as to soldiers, so it stays as it is.

Telling archers apart is a visual question. I reuse the "EnemySoldier" stand for the archer so that the scene does not start depending on a sprite resource that may not exist. Instead the archer's "Image" child is tinted with a shared `archerTint` colour. The forts that produce archers get the same tint, so the player can see before the battle which fort will send ranged units. A small `Tint` helper colours the "Image" child that `UnitBody` always creates. The soldier passes `Color.white`, which is what a UI Image already shows, so soldiers and soldier forts look as they do now. The tint sits as a static field beside the wall table, with the other layout constants.

Archer forts pay `archerCost` per unit, so the battle-length note on the table has to change. It says a battle lasts about fortHp * cost / 1.5 seconds. With two costs, it now lasts as long as its slowest fort. Stage3's soldier fort empties in 6 * 15 / 1.5 = 60 seconds and its archer fort in 6 * 21 / 1.5 = 84 seconds. Stage15's archer forts take 10 * 24 / 1.5 = 160 seconds against 120 for its soldier forts. The archer costs of 21 and 24 are chosen so that the longer battles stay within a stage or two of today's. The archer HP is kept below the soldier HP of the same stage, since a unit that outranges the melee heroes should be fragile once reached. I update the doc comment to say so. I also comment the new fields, including that archer defense is derived rather than stored.

Stage7 keeps `archers` at 0. Its comment explains that its first visit has no party and is won by the player fort's rank-ups and skill alone. A ranged enemy there would hit the fort from beyond what that fight is tuned for. Stage1 and Stage2 also stay archer-free so the first battles teach the basic soldier first. Archers appear from Stage3, two archer forts appear from Stage11, and Stage15 has two of its four forts producing them.

Nothing a caller sees changes shape. `Compose(int)` keeps its signature, so `Host.AddScene("Stage" + stage, () => StageScenes.Compose(stage))` still composes each scene. The object names the engine or other scripts may look for are unchanged: "EnemyFort1" …, "EnemySoldier", "Image" under each unit, and the `BattleManager` fields. The only new scene content is the "EnemyArcher" prefab and the tint on archer forts, in stages whose row asks for them.

A test should pin down the scene built for a stage with archers. For Stage3, "EnemyFort1" should produce a unit whose `attackDistance` is 50 and whose `maxResourcePoint` is 15. "EnemyFort2" should produce one with `attackDistance` 150, `maxHp` 24 and `maxResourcePoint` 21, and its "Image" colour should be `archerTint`. For Stage1 and Stage7 no fort should produce anything but the soldier, and the fort images should stay white. A check over all rows that `archers` never exceeds `forts` would catch a mistyped table row early, though the composition itself tolerates it.

@@ -18,10 +18,14 @@
         public float enemyAttack;
         public float enemyDefense;
         public int enemyCost;       // an enemy fort gains 1.5 points a second: one unit every cost/1.5 s
+        public int archers;         // how many of the forts (the last ones) produce archers instead
+        public int archerHp;        // stats of the archer those forts produce (defense: half the soldier's)
+        public float archerAttack;
+        public int archerCost;      // what an archer fort pays per archer, gained as for enemyCost
         public bool walls;
         public string next;         // nextStageSceneName
 
-        public StageData(int _forts, int _fortHp, int _hp, float _attack, float _defense, int _cost, bool _walls, string _next)
+        public StageData(int _forts, int _fortHp, int _hp, float _attack, float _defense, int _cost, int _archers, int _archerHp, float _archerAttack, int _archerCost, bool _walls, string _next)
         {
             forts = _forts;
             fortHp = _fortHp;
@@ -29,33 +33,38 @@
             enemyAttack = _attack;
             enemyDefense = _defense;
             enemyCost = _cost;
+            archers = _archers;
+            archerHp = _archerHp;
+            archerAttack = _archerAttack;
+            archerCost = _archerCost;
             walls = _walls;
             next = _next;
         }
     }
 
     /// <summary>
-    /// Per-stage data, index = stage - 1. A battle lasts about fortHp * cost / 1.5 seconds (the
-    /// last unit a fort produces ends it when nothing else is left). Stage7's first visit has no
-    /// party: Arisia's fort wins it with rank-ups and her skill.
+    /// Per-stage data, index = stage - 1. A fort lasts about fortHp * cost / 1.5 seconds, with
+    /// archerCost for an archer fort, and a battle as long as its slowest fort (the last unit a
+    /// fort produces ends it when nothing else is left). Stage7's first visit has no party:
+    /// Arisia's fort wins it with rank-ups and her skill, so it has no archers.
     /// </summary>
     private static readonly StageData[] stages =
     {
-        new StageData(1, 6, 30, 10, 2, 15, false, "Stage2"),
-        new StageData(1, 6, 32, 11, 2, 15, false, "Stage3"),
-        new StageData(2, 6, 34, 11, 2, 15, true, "Stage4"),
-        new StageData(2, 7, 36, 12, 3, 15, false, "Stage5"),
-        new StageData(2, 7, 38, 12, 3, 15, true, "Stage6"),
-        new StageData(3, 6, 40, 13, 3, 15, false, "Stage7"),
-        new StageData(1, 6, 40, 12, 2, 15, false, "Stage8"),
+        new StageData(1, 6, 30, 10, 2, 15, 0, 0, 0, 0, false, "Stage2"),
+        new StageData(1, 6, 32, 11, 2, 15, 0, 0, 0, 0, false, "Stage3"),
+        new StageData(2, 6, 34, 11, 2, 15, 1, 24, 12, 21, true, "Stage4"),
+        new StageData(2, 7, 36, 12, 3, 15, 1, 26, 13, 21, false, "Stage5"),
+        new StageData(2, 7, 38, 12, 3, 15, 1, 28, 13, 21, true, "Stage6"),
+        new StageData(3, 6, 40, 13, 3, 15, 1, 28, 14, 21, false, "Stage7"),
+        new StageData(1, 6, 40, 12, 2, 15, 0, 0, 0, 0, false, "Stage8"),
         default(StageData),    // Stage8: story only
-        new StageData(2, 8, 44, 13, 3, 15, true, "Stage10"),
-        new StageData(3, 7, 46, 14, 4, 15, false, "Stage11"),
-        new StageData(3, 8, 48, 14, 4, 15, true, "Stage12"),
-        new StageData(3, 8, 50, 15, 4, 18, false, "Stage13"),
-        new StageData(2, 9, 52, 14, 5, 18, true, "Stage14"),
-        new StageData(3, 9, 54, 14, 5, 18, false, "Stage15"),
-        new StageData(4, 10, 60, 16, 5, 18, true, "Title"),
+        new StageData(2, 8, 44, 13, 3, 15, 1, 30, 14, 21, true, "Stage10"),
+        new StageData(3, 7, 46, 14, 4, 15, 1, 32, 15, 21, false, "Stage11"),
+        new StageData(3, 8, 48, 14, 4, 15, 2, 34, 15, 21, true, "Stage12"),
+        new StageData(3, 8, 50, 15, 4, 18, 2, 36, 16, 24, false, "Stage13"),
+        new StageData(2, 9, 52, 14, 5, 18, 1, 36, 15, 24, true, "Stage14"),
+        new StageData(3, 9, 54, 14, 5, 18, 2, 38, 15, 24, false, "Stage15"),
+        new StageData(4, 10, 60, 16, 5, 18, 2, 42, 17, 24, true, "Title"),
     };
 
     /// <summary>Enemy fort positions by fort count (index = count - 1).</summary>
@@ -75,6 +84,9 @@
         new Rect(920, 390, 40, 110),
         new Rect(920, 180, 40, 80),
     };
+
+    /// <summary>Tint of the archers and of the enemy forts that produce them.</summary>
+    private static readonly Color archerTint = new Color(1f, 0.7f, 0.7f);
 
     /// <summary>A hero: key (object names "Unit"+key, "Sortie"+key, BattleManager field "unit"+key), stats and skill.</summary>
     private struct HeroData
@@ -156,18 +168,27 @@
         fort.resourcePoint = 5;
         manager.playerFort = fort;
 
-        // Enemy forts produce their unit whenever they can pay, losing 1 HP each time.
-        NormalUnit enemy = UnitBody<NormalUnit>(UnitPrefab("EnemySoldier"), "EnemySoldier", false);
-        Stats(enemy, "敵兵", _data.enemyHp, _data.enemyAttack, _data.enemyDefense, 60, 50, 1500, 1.5f, _data.enemyCost);
-        Enemy(enemy);
+        // Enemy forts produce their unit whenever they can pay, losing 1 HP each time. The last
+        // _data.archers forts (tinted) produce archers instead, which shoot from beyond melee range.
+        NormalUnit enemy = EnemyPrefab("EnemySoldier", "敵兵", _data.enemyHp, _data.enemyAttack, _data.enemyDefense, 60, 50, 1.5f, _data.enemyCost, Color.white);
+        NormalUnit archer = null;
+        if (_data.archers > 0)
+        {
+            archer = EnemyPrefab("EnemyArcher", "敵弓兵", _data.archerHp, _data.archerAttack, _data.enemyDefense * 0.5f, 50, 150, 1.8f, _data.archerCost, archerTint);
+        }
         for (int i = 0; i < _data.forts; ++i)
         {
+            bool archerFort = i >= _data.forts - _data.archers;
             Vector2 p = fortPositions[_data.forts - 1][i];
             EnemyFortUnit enemyFort = UnitBody<EnemyFortUnit>(Ui.Node("EnemyFort" + (i + 1), layer, p.x, p.y, 80, 80), "EnemyFort", false);
             Stats(enemyFort, "敵の砦", _data.fortHp, 0, 5, 0, 0, 0, 1.0f, 0);
             Enemy(enemyFort);
-            enemyFort.productionUnit = enemy;
-            enemyFort.maxResourcePoint = _data.enemyCost;
+            enemyFort.productionUnit = archerFort ? archer : enemy;
+            enemyFort.maxResourcePoint = archerFort ? _data.archerCost : _data.enemyCost;
+            if (archerFort)
+            {
+                Tint(enemyFort, archerTint);
+            }
         }
 
         // Sortie buttons along the bottom; the final forms sit in the bottom menu so they show with it.
@@ -206,6 +227,22 @@
         GameObject prefab = Host.Prefab(_name);
         prefab.AddComponent<RectTransform>().sizeDelta = new Vector2(64, 64);
         return prefab;
+    }
+
+    /// <summary>An enemy unit prefab for the forts to produce, its stand image tinted with _tint.</summary>
+    private static NormalUnit EnemyPrefab(string _name, string _unitName, int _hp, float _attack, float _defense, float _speed, float _range, float _interval, int _cost, Color _tint)
+    {
+        NormalUnit unit = UnitBody<NormalUnit>(UnitPrefab(_name), "EnemySoldier", false);
+        Stats(unit, _unitName, _hp, _attack, _defense, _speed, _range, 1500, _interval, _cost);
+        Enemy(unit);
+        Tint(unit, _tint);
+        return unit;
+    }
+
+    /// <summary>Colours the "Image" child that UnitBody gives every unit.</summary>
+    private static void Tint(Unit _unit, Color _color)
+    {
+        _unit.transform.Find("Image").GetComponent<Image>().color = _color;
     }
 
     /// <summary>
